Clearing out old comments in the recent route-point comments dialog is tedious. Only one entry can be removed at a time, only through the button, and after each removal the mark jumps back to the top, so the user has to find their place again.

It should be possible to mark several comments and remove them together, with the button or the Delete key. Afterwards the mark should stay where the removal happened. Taking over a comment must remain unambiguous: it is only available while exactly one entry is marked. Opening the dialog still preselects the first comment.

The dialog does two jobs: it hands back one comment, and it lets the user tidy the stored list. The first works well. The second is built around a single entry: Markiert returns the ListBox's SelectedItem as a string, OnRemoveClick removes exactly that one, and the list is then read again from the settings and refilled.

The refill is where the user loses their place. Fuellen always sets SelectedIndex to 0 when there are entries, and the comment in OnRemoveClick says outright that the selection jumps back to the first entry. That is right when the dialog opens, but wrong after a removal further down, because the next click on Remove then hits the top entry, which the user never chose.

Take five comments A, B, C, D, E, where B and D should go. Under the present code the user marks B and clicks Remove, which leaves A, C, D, E with A marked. They then have to find and mark D and click again, ending with A, C, E and A marked once more. A second click on Remove straight after the first, without looking, deletes A. Under the new code they mark B and D together and remove once. The result is A, C, E with C marked, because C now stands at index 1, where B was.

For the marking itself I rely on the ListBox's own multiple selection instead of adding check boxes or a separate set of chosen entries. I switch it on in the constructor that receives the settings, before the first fill, by or-ing Multiple into SelectionMode so that any other flag set on the control survives. I do not add Toggle, so a plain click should still mark only the clicked entry, and extending the selection takes the usual modifier keys. That keeps the dialog familiar to anyone who only wants to pick one comment.

With several entries possibly marked, the question "what is marked" splits in two. Removing needs all of them, so a new Markierte returns the selected strings as a list, empty when nothing is marked. Taking over needs one answer, so Markiert keeps its signature but yields a value only when that list holds exactly one entry. Leaving Markiert on SelectedItem would be the smaller step, but with two comments marked it would return one of them without the user knowing which, and the dialog would close with it.

The button states follow the same split. Today both Use and Remove depend on hatAuswahl. With a count instead, Use is enabled at exactly one and Remove at one or more, while Remove all keeps looking at ItemCount. With B and D marked, Use is therefore disabled and Remove is enabled. OnSelectionChanged already calls KnoepfeNachziehen, so extending or shrinking the selection should update the buttons without further wiring. Uebernehmen needs no new condition, since it already returns early when Markiert gives null; only its comment has to mention the case of several marked entries.

For the position after a removal I let Fuellen take a target index with 0 as its default. The constructor's call therefore still marks the first entry. The removal passes the lowest marked index, read before anything is removed. Everything above that index survives, so the same index afterwards belongs to the first surviving entry below it. I take the minimum of SelectedIndexes and not SelectedIndex, because the latter need not be the lowest one when the user extends the selection upwards.

At the end of the list the target can point past the last entry, so Fuellen caps it at Count - 1. If only E at index 4 is removed from the five comments, four remain and index 3, which is D, is marked. Today A would be marked. If every entry is marked and removed, the count is 0, the index is not set at all, and the hint and button logic sees an empty list just as it does now.

I keep the round trip through the settings. Each marked entry goes through RecentRoutePointComments.Remove, and one Read follows after the loop. Editing the bound list directly would save that read, but then the view could drift from what is stored, which the present comment explicitly wants to avoid. Calling Remove several times probably writes the settings several times as well; for a list of recent comments I consider that acceptable, and a bulk operation would have to live outside this dialog.

The Delete key runs the same removal as the button, so both share one method. I handle it in the window's OnKeyDown and not on the ListBox, because the refill replaces the items and the focused row disappears with them. A handler on the list could then miss the second key press, whereas one on the window should still receive it. It runs after the base call and leaves alone any key that is already handled. If the dialog ever gains a text field, that field would have to mark Delete as handled itself, which is worth remembering but not a problem for a list with buttons.

One consequence needs a conscious decision: because a neighbour is marked after each removal, holding Delete down removes one entry after another through key repeat. I accept that. It is how most lists behave, these are only suggestions for reuse, and the dialog already offers a button that removes everything. A confirmation prompt would bring back the tedium this change is meant to end.

For the caller nothing changes. RoutePointCommentDialog awaits ShowAsync with itself and the settings and gets one picked text back; the signature is untouched, and several marked entries can never leak into that result because Uebernehmen only proceeds with a single one. I also bring the header comment and the German class summary up to date, since both speak of removing entries only one by one.

A test should pin down the selection after a removal: B and D out of five leaves index 1 marked, the last entry alone leaves the new last one marked, and removing all leaves nothing marked. It should also check that Use is disabled with two entries marked while Remove is enabled, that a double tap in that state leaves the dialog open, and that Delete has the same effect as the button. What I would still try by hand is arrow-key navigation right after a removal, because where the focus lands then depends on the control and not on this code.

@@ -1,11 +1,15 @@
 /*
  * Shows the recently used route-point comments from the settings in a modal list where the user
- * can take one over, remove one or clear them all. Fuellen binds a list to the ListBox, toggles
+ * can take one over, remove one or several marked ones, or clear them all. Removing works through
+ * the button and the Delete key and keeps the selection at the place of the removal; taking over
+ * needs exactly one marked entry. Fuellen binds a list to the ListBox, toggles
  * the empty hint and then calls KnoepfeNachziehen, so every refill and selection change ends with
  * updated button states. Selected becomes non-null only through Uebernehmen; ShowAsync reads it
  * after the dialog has closed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using DorsaTia.App.Localization;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// Bietet die zuletzt verwendeten Kommentare für Routenpunkte aus den Einstellungen zur Wahl an.
-/// Einträge lassen sich übernehmen, einzeln entfernen oder alle löschen.
+/// Ein einzelner Eintrag lässt sich übernehmen; markierte Einträge lassen sich gemeinsam
+/// entfernen oder alle löschen.
 /// </summary>
 public partial class RecentRoutePointCommentsDialog : Window
 {
@@ -30,6 +35,10 @@
     {
         _settings = settings;
         Title = Loc.Instance["Re_CommentRecentTitle"];
+        // Without Toggle a plain click still marks one entry only; Ctrl and Shift extend the
+        // selection.
+        if (CommentList is { } liste)
+            liste.SelectionMode |= SelectionMode.Multiple;
         // Runs after InitializeComponent from the chained constructor, so the named controls
         // already exist when the list is filled.
         Fuellen(RecentRoutePointComments.Read(settings));
@@ -46,15 +55,19 @@
         return dialog.Selected;
     }
 
-    private void Fuellen(List<string> eintraege)
+    /// <summary>
+    /// Bindet die Einträge neu und markiert den Eintrag an <paramref name="zielIndex"/>; ist die
+    /// Liste dafür zu kurz, den letzten.
+    /// </summary>
+    private void Fuellen(List<string> eintraege, int zielIndex = 0)
     {
         if (CommentList is { } liste)
         {
             liste.ItemsSource = eintraege;
-            // Preselecting the first entry enables the Use and Remove buttons right away; with
-            // three entries, index 0 is marked.
+            // Marking an entry enables the Use and Remove buttons right away; with three entries
+            // and a target of 3, index 2 is marked.
             if (eintraege.Count > 0)
-                liste.SelectedIndex = 0;
+                liste.SelectedIndex = Math.Min(zielIndex, eintraege.Count - 1);
         }
 
         if (EmptyHint is { } leerHinweis)
@@ -63,19 +76,26 @@
         KnoepfeNachziehen();
     }
 
-    private string? Markiert() => (CommentList as ListBox)?.SelectedItem as string;
+    private List<string> Markierte() =>
+        (CommentList as ListBox)?.SelectedItems?.OfType<string>().ToList() ?? new List<string>();
+
+    /// <summary>
+    /// Liefert den Eintrag zum Übernehmen, oder null, wenn nicht genau einer markiert ist.
+    /// </summary>
+    private string? Markiert() => Markierte() is { Count: 1 } markierte ? markierte[0] : null;
 
     private void KnoepfeNachziehen()
     {
-        var hatAuswahl = Markiert() is not null;
+        var anzahlMarkiert = Markierte().Count;
         // Remove all depends only on the item count, so it stays enabled even when nothing is
         // selected.
         var hatEintraege = CommentList is ListBox { ItemCount: > 0 };
 
+        // Only one comment can be taken over, but any number can be removed.
         if (UseButton is { } uebernehmen)
-            uebernehmen.IsEnabled = hatAuswahl;
+            uebernehmen.IsEnabled = anzahlMarkiert == 1;
         if (RemoveButton is { } entfernen)
-            entfernen.IsEnabled = hatAuswahl;
+            entfernen.IsEnabled = anzahlMarkiert > 0;
         if (RemoveAllButton is { } alleEntfernen)
             alleEntfernen.IsEnabled = hatEintraege;
     }
@@ -86,15 +106,41 @@
 
     private void OnUseClick(object? sender, RoutedEventArgs e) => Uebernehmen();
 
-    private void OnRemoveClick(object? sender, RoutedEventArgs e)
+    private void OnRemoveClick(object? sender, RoutedEventArgs e) => MarkierteEntfernen();
+
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
     {
-        if (Markiert() is not { } eintrag)
+        base.OnKeyDown(e);
+
+        // Handled on the window and not on the list: a refill replaces the focused row, and the
+        // next key press should still arrive.
+        if (e.Handled || e.Key != Avalonia.Input.Key.Delete)
             return;
 
-        RecentRoutePointComments.Remove(_settings!, eintrag);
+        MarkierteEntfernen();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Entfernt alle markierten Einträge aus den Einstellungen und markiert danach den Eintrag,
+    /// der an die Stelle des obersten entfernten gerückt ist.
+    /// </summary>
+    private void MarkierteEntfernen()
+    {
+        var markierte = Markierte();
+        if (markierte.Count == 0 || CommentList is not { } liste)
+            return;
+
+        // Everything above the lowest marked index survives, so the same index afterwards belongs
+        // to the first remaining entry below it.
+        var obersterIndex = liste.Selection.SelectedIndexes.Min();
+
+        foreach (var eintrag in markierte)
+            RecentRoutePointComments.Remove(_settings!, eintrag);
+
         // Re-reads from the settings instead of editing the bound list, so the view matches the
-        // stored state and the selection jumps back to the first entry.
-        Fuellen(RecentRoutePointComments.Read(_settings!));
+        // stored state.
+        Fuellen(RecentRoutePointComments.Read(_settings!), obersterIndex);
     }
 
     private void OnRemoveAllClick(object? sender, RoutedEventArgs e)
@@ -112,7 +158,7 @@
 
     private void Uebernehmen()
     {
-        // A double-tap with nothing selected leaves the dialog open.
+        // A double-tap with nothing or several entries marked leaves the dialog open.
         if (Markiert() is not { } eintrag)
             return;
 
